The name section only tells a view whether a contact has a name. It gives no way to show the name itself. A view that wants a one-line "Dr Ann Lee Jr" heading has to pull the five name parts out of the section and join them itself, and then track every edit to keep that heading current.

The section should offer the person's full name as ready-made text. It should follow the same rules as the existing name flag, and bindings to it should stay current both when a new section is assigned and when a single name part is edited.

Today the view model exposes three booleans. HasName is true when any of Title, FirstName, MiddleName, LastName or Suffix is non-empty. HasCompany looks only at Company. HasNameOrCompany combines the two. OnUserInfoSectionChanged refreshes all three. OnUserInfoSectionPropertyChanged refreshes HasName for the name-part property names, HasCompany for "Company", and HasNameOrCompany when either of those fired. Nothing returns the name as text. A view can decide whether to show a name row but has nothing to put in it unless it rebuilds the string from the model and wires its own change tracking.

I want a read-only string property, FullName, beside the flags. It should join the non-empty name parts with single spaces in the order Title, FirstName, MiddleName, LastName, Suffix. When no section is set it returns an empty string. I am deliberately reusing the exact set of parts and the same string.IsNullOrEmpty test that HasName uses. That gives an invariant that is easy to state and to test: FullName is non-empty exactly when HasName is true. The alternative would be a more elaborate format, such as a comma before Suffix or dropping Title. That would tie the view model to one locale's convention, and a view can still add such styling through a converter. Plain space-joining is the neutral choice and matches the order the flag already lists.

For the implementation, the five parts go into a string array, empty ones are filtered out, and the rest are joined with string.Join. Filtering needs Where, so the file needs a using for System.Linq next to the existing System.Linq.Expressions import. string.Join over an IEnumerable of strings is standard library. I return string.Empty rather than null for a missing section so bindings never see null. This mirrors the flags, which return false rather than throwing in that case.

Keeping bindings current is the other half. In OnUserInfoSectionChanged, assigning a new section must refresh FullName alongside the three flags, so one more NotifyOfPropertyChange goes after HasNameOrCompany. In OnUserInfoSectionPropertyChanged, the branch that already matches the name-part names is exactly where FullName can change, so I notify it there next to HasName. That branch also matches "Nickname", which FullName does not read. The extra notification is harmless, just as it already is for HasName. A "Company" edit does not touch FullName, so that branch stays as it is.

Some comments become incomplete. The header comment says the section derives three flags and refreshes "all three flags" on assignment, and the closing comment in the property handler talks only about the flags. I will extend the header to mention the full name and the closing comment to say that unrelated property names leave FullName untouched as well. The comment inside HasName stays accurate.

Now some concrete values. Take Title "Dr", FirstName "Ann", LastName "Lee" and MiddleName and Suffix empty. Today HasName is true and nothing yields text. With the new property FullName gives "Dr Ann Lee". Take a card where only Suffix is "Jr", the case the HasName comment already mentions. HasName is true and FullName is "Jr". Take a card with only Company set. HasName is false, HasCompany is true, and FullName is "".

For edge cases, a part that is only whitespace counts as present for HasName and appears verbatim in FullName, so the invariant holds there too. Null parts are skipped like empty ones, so no doubled spaces appear between the remaining parts. A fresh view model with no section gives an empty FullName, which agrees with the existing test expecting all flags false on a new instance.

A test should pin down several things. A new instance has an empty FullName. A section with scattered name parts produces them in the fixed order with single spaces, and a company-only section produces an empty FullName. For notifications, a test should check that FullName is raised when a new section is assigned and when FirstName changes, and not when Company changes. Nothing existing changes: the three flags keep their formulas and their notifications, so current callers see the same values.

@@ -1,11 +1,12 @@
 /*
  * Name and company section of the card. It derives HasName, HasCompany and HasNameOrCompany from
- * the shown UserInfo and keeps bindings to them current. Assigning a new section refreshes all
- * three flags, while an edit to a single property refreshes only the flags that property can
- * affect.
+ * the shown UserInfo, together with the FullName text, and keeps bindings to them current.
+ * Assigning a new section refreshes all three flags and FullName, while an edit to a single
+ * property refreshes only the values that property can affect.
  */
 namespace Veldenor.ContactInfo.UI.ViewModels
 {
+    using System.Linq;
     using System.Linq.Expressions;
     using Caliburn.Micro;
     using Veldenor.ContactInfo.DM;
@@ -34,12 +35,35 @@
         {
             get { return HasName || HasCompany; }
         }
+        public string FullName
+        {
+            get
+            {
+                // Empty while no section is set. Otherwise the non-empty name parts joined by single
+                // spaces in the order Title, FirstName, MiddleName, LastName, Suffix; it is
+                // non-empty exactly when HasName is true.
+                if (UserInfoSection == null)
+                {
+                    return string.Empty;
+                }
+                var parts = new[]
+                {
+                    UserInfoSection.Title,
+                    UserInfoSection.FirstName,
+                    UserInfoSection.MiddleName,
+                    UserInfoSection.LastName,
+                    UserInfoSection.Suffix
+                };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
         protected override void OnUserInfoSectionChanged()
         {
             base.OnUserInfoSectionChanged();
             NotifyOfPropertyChange(() => HasName);
             NotifyOfPropertyChange(() => HasCompany);
             NotifyOfPropertyChange(() => HasNameOrCompany);
+            NotifyOfPropertyChange(() => FullName);
         }
         protected override void OnUserInfoSectionPropertyChanged(string propertyName)
         {
@@ -55,6 +79,7 @@
                 propertyName == "Nickname")
             {
                 NotifyOfPropertyChange(() => HasName);
+                NotifyOfPropertyChange(() => FullName);
                 hasNameOrCompanyChanged = true;
             }
             if (propertyName == "Company")
@@ -64,7 +89,8 @@
             }
             if (hasNameOrCompanyChanged)
             {
-                // Any property name outside the two lists above leaves all three flags untouched.
+                // Any property name outside the two lists above leaves all three flags and FullName
+                // untouched.
                 NotifyOfPropertyChange(() => HasNameOrCompany);
             }
         }
